The shot crossing check can kill a player who never moved. It compares the shot's latest direction with the direction the player asked for, not the way the player actually went. When a move is rejected at the edge of the level cube, the player stays put but is still judged as if they had moved. The same rejected move also plays the correct-move effect. The comparison also needs an exact dot product of -1. Crossing deaths and the correct-move effect should follow the movement that really happened this step. The replay recording should stay as it is.

On a live step, OnStep records the action first. If the action is "move" it calls Move, then runs the collision checks against the new position. Move asks lc.NextPosition for a target built from transform.position and relativeDirection. It only applies that target when lc.isPointInCube accepts it. Otherwise the player stays where they were. Its own summary says so, and notes that the step was already recorded as a move.

CheckForShotObjectCollisions handles two cases. The first is a shot sitting in the player's cell. The second is a swap: the shot's previous position is within 1.0 of the player, and the shot's latest absolute direction is opposite to the player's direction. For the player's direction it normalises relativeDirection, which is the requested direction. It does not use how far the player actually travelled.

That causes two faults. The certain one is the rejected move. Say the player stands at P on the cube's edge and presses the key that points out of the cube, so relativeDirection is (1,0,0). Move drops the target and the player stays at P. A shot then passes near P. Its last position lies within the 1.0 tolerance of P and its latest direction is (-1,0,0). The dot product of (-1,0,0) and (1,0,0) is exactly -1, so the player dies in a swap that never happened: they did not leave P and the shot did not enter it. Whether a shot one full cell away counts as within 1.0 depends on how V3Plus.AlmostEqual measures distance, which still has to be checked. Any shot it does accept triggers the false kill.

The second fault is probably real but rests on LevelCube. The field is named relativeDirection, and NextPosition receives it together with the current position. That strongly suggests NextPosition turns a direction relative to the player's view or face into a world-space target. Meanwhile the shot keeps absoluteDirectionVectors. Wherever that mapping is not the identity, one side of the comparison is relative and the other is absolute. A real head-on swap can then be missed, and a harmless pass can be treated as a swap.

The fix is to compare against what the step actually did. I keep two new private fields. previousPosition is the player's position at the start of the step. absoluteMovement is the world-space offset the step produced. OnStep sets previousPosition to transform.position and resets absoluteMovement to zero just before the move branch, on every live step. So a "stay" leaves the offset at zero, and so does a move into the wall. Move sets absoluteMovement to targetPos minus previousPosition only inside the branch where it accepts the target. That puts the rejected case in exactly the place that already decides it.

The crossing check then normalises absoluteMovement instead of relativeDirection. It also skips the comparison entirely when absoluteMovement.sqrMagnitude is zero. Before, a stay produced a zero relativeDirection, Vector3.Normalize returned zero, and the dot product was 0, so stays were safe more or less by accident. Now a step without movement is excluded explicitly, and that covers the rejected move as well.

The code suggests two other ways to do this. One is to keep relativeDirection but clear it when Move rejects the target. That would fix the wall case, but relativeDirection is also published through RelativeDirection. The next-direction line reads it, together with StepAction, to draw where the player is about to go. It is also the value recorded into relativeMovements for replays. Clearing it would change what the line draws and could change what gets recorded. Leaving relativeDirection alone keeps both of those as they are.

The other way is to run relativeDirection through some absolute mapping inside the check. The file has no such mapping apart from NextPosition itself, and the subtraction targetPos minus previousPosition already is the result of that mapping. So there is nothing to duplicate.

Using a subtraction has a cost: float noise. A position difference such as 2.3 minus 1.3 need not come out as exactly 1.0. After normalisation the dot product with an opposite unit vector can end up at something like -0.99999994 and fail an exact equality with -1.0f. So the exact test becomes a comparison against -1 plus a small oppositeDotTolerance of 0.001. For unit vectors that still demands nearly opposite directions. A perpendicular shot gives 0 and a same-way shot gives 1, both far from the threshold. I keep the absoluteDirectionIndex > 0 requirement and the 1.0 tolerance on the shot's last position unchanged. Those are separate decisions about which shots qualify, and this task is only about the player's side of the comparison.

The same rejected move also spawns correctMovePFX. The final block of OnStep only checks stepAction == "move". That is the same confusion of request with outcome, seen by the player as a success effect for a move that did nothing. I add the condition that absoluteMovement is non-zero. The surrounding check against both fatal flags stays as it is. A successful move still plays the effect, and stays and deaths still do not.

Some things deliberately stay the same. Recording still happens before the move, so a rejected move is still stored as "move" with its relativeDirection. During a replay, DetermineAction feeds that back, Move rejects it again, and the replay reproduces the same outcome. The recorded format that ReplayManager stores is untouched. State, StepAction and RelativeDirection keep their meanings, and the test that expects "dying" after a fatal collision is unaffected for real hits.

The comments need updating where the fix makes them false or incomplete. The crossing summary no longer says "exactly opposite the player's" direction. It now speaks of the way the player actually moved, and states that a step which left the player in place cannot cross a shot. The inline comment about a dot product of exactly -1 now mentions the tolerance. Move's summary now notes that only an accepted target sets the offset.

Tests should pin down a few cases. A player at the edge who presses outward while a shot moves toward them past their cell should stay live. Two cells swapped head-on along an axis should still end in "dying", with the shot told of the fatal collision. A plain stay next to a passing shot should stay live. A rejected move should produce no correct-move effect, but should still add "move" to actions and its direction to relativeMovements. If a test scene can put the player on a face where relative and absolute directions differ, a head-on swap there should be caught. That case is the one most likely to show whether NextPosition really maps directions the way I expect.

@@ -31,6 +31,17 @@
 
     private Vector3 relativeDirection;
 
+    // The player's position at the start of the current step and the world-space offset the step
+    // actually produced. The offset stays zero for a stay and for a move that the cube rejected.
+    // The shot crossing check compares against it, because relativeDirection is only the request
+    // handed to LevelCube.NextPosition.
+    private Vector3 previousPosition;
+    private Vector3 absoluteMovement;
+
+    // How far from -1 the dot product of two unit directions may be and still count as opposite.
+    // It absorbs float noise from subtracting positions.
+    private const float oppositeDotTolerance = 0.001f;
+
     private string stepAction = string.Empty;
 
     private Vector3 lastInputs;
@@ -165,6 +176,11 @@
             }
 
 
+            // Every live step starts with no movement. Move() fills the offset in only when the
+            // player really changes position.
+            previousPosition = transform.position;
+            absoluteMovement = Vector3.zero;
+
             if(stepAction.Equals("move"))
             {
                 Move();
@@ -204,9 +220,11 @@
             }
 
 
+            // The correct-move effect follows the movement that really happened, so a move the cube
+            // rejected shows no effect even though it is recorded as a move.
             if(!fatalShotCollisionBool && !fatalOtherCollisionBool)
             {
-                if(stepAction == "move")
+                if(stepAction == "move" && absoluteMovement.sqrMagnitude > 0.0f)
                 {
                     PFX.InstantiatePFXArrayAtTransform(correctMovePFX, transform);
                 }
@@ -217,8 +235,10 @@
 
     /// <summary>
     /// A shot in the player's cell is fatal. So is a shot whose previous position is within 1.0 of
-    /// the player while its latest direction is exactly opposite the player's, meaning it left the
-    /// player's new cell moving against the player.
+    /// the player while its latest direction points against the way the player actually moved this
+    /// step, meaning it left the player's new cell moving against the player. The comparison uses
+    /// the world-space offset of the step, not the requested relative direction. A step that left
+    /// the player in place (a stay or a move the cube rejected) can never cross a shot.
     /// </summary>
     private bool CheckForShotObjectCollisions()
     {
@@ -238,15 +258,16 @@
             {
                 int absoluteDirectionIndex = shot.absoluteDirectionVectors.Count - 1;
 
-                // Needs at least two direction entries. A dot product of exactly -1 between unit
-                // vectors means opposite directions.
-                if(absoluteDirectionIndex > 0)
+                // Needs at least two direction entries and a real movement of the player. A dot
+                // product within oppositeDotTolerance of -1 between unit vectors means opposite
+                // directions. The tolerance covers float noise in the subtracted offset.
+                if(absoluteDirectionIndex > 0 && absoluteMovement.sqrMagnitude > 0.0f)
                 {
                     Vector3 shotDirection = Vector3.Normalize(shot.absoluteDirectionVectors[absoluteDirectionIndex]);
-                    Vector3 playerDirection = Vector3.Normalize(relativeDirection);
+                    Vector3 playerDirection = Vector3.Normalize(absoluteMovement);
 
                     float dDot = Vector3.Dot(shotDirection, playerDirection);
-                    if(dDot == -1.0f)
+                    if(dDot <= -1.0f + oppositeDotTolerance)
                     {
                         shot.OnFatalCollision();
                         return true;
@@ -286,7 +307,8 @@
 
     /// <summary>
     /// A target outside the cube is dropped and the player stays put, though the step was already
-    /// recorded as a move.
+    /// recorded as a move. Only an accepted target sets absoluteMovement, so a dropped move leaves
+    /// it at zero and neither crosses shots nor shows the correct-move effect.
     /// </summary>
     private void Move()
     {
@@ -294,6 +316,7 @@
         if(lc.isPointInCube(targetPos))
         {
             transform.position = targetPos;
+            absoluteMovement = targetPos - previousPosition;
         }
     }
 
